The phone-verification step reads and trims the phone and code text boxes again every time it needs them: in the format checks, the request parameters and the saved phone. This repetition is noisy and makes it easy for a later change to trim or check one value differently from another. Each handler should read its inputs once and use that value throughout, with no change in behaviour.

Both click handlers work on the raw text box contents. `btnSendCode_Click` calls `this.tbPhone.Text.Trim()` once for the `IsPhone` check and again for the `phone` parameter. `btnNext_Click` does the same for the phone three times: in the check, in the parameters, and when it stores `SysData.User.phone` after success. It also reads `this.tbCode.Text.Trim()` once for the length check and again for the `code` parameter. Each use is the same expression, so the value that was validated and the value that is sent agree only because the expressions match character for character. That is fragile. If someone later changes how the phone is normalised in one spot, validation and submission quietly drift apart.

The usual idiom is to capture the trimmed input once at the top of each handler and refer to that local. I use `phone` and `code` as the names, since they match the parameter keys already sent. I keep `IsPhone` exactly as it is, because it already takes a string, and it now gets the local. I also keep the message texts, the order of the checks and the early returns unchanged, so the handlers behave as before.

There is one subtle point to confirm. Reading the text once instead of several times could only differ if the box changed between reads. Nothing in these handlers yields between the checks and the request; the only `ShowMsg` calls sit on paths that return. So the values are identical.

For input " 13800138000 " the current code trims to "13800138000" three separate times in `btnNext_Click`. The new code trims once and uses "13800138000" for the check, for the `phone` parameter and for `SysData.User.phone`. A code of "12345" fails the length check with "请输入六位验证码" both before and after. A test built on a freshly constructed `InitVerifyPhoneUC` should check that padded input is still sent and stored trimmed, and that a ten-digit phone still triggers "请输入正确的手机号".

@@ -24,14 +24,15 @@
 
         private void btnSendCode_Click(object sender, EventArgs e)
         {
-            if (!IsPhone(this.tbPhone.Text.Trim()))
+            string phone = this.tbPhone.Text.Trim();
+            if (!IsPhone(phone))
             {
                 ClientHelper.ShowMsg("请输入正确的手机号");
                 return;
             }
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
-            pars.Add("phone", this.tbPhone.Text.Trim());
+            pars.Add("phone", phone);
             HttpResult result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/dotinit/verifyCode/send", pars.ArrayToString(), "");
             if (result != null)
             {
@@ -43,12 +44,14 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (!IsPhone(this.tbPhone.Text.Trim()))
+            string phone = this.tbPhone.Text.Trim();
+            string code = this.tbCode.Text.Trim();
+            if (!IsPhone(phone))
             {
                 ClientHelper.ShowMsg("请输入正确的手机号");
                 return;
             }
-            if (this.tbCode.Text.Trim().Length != 6)
+            if (code.Length != 6)
             {
                 ClientHelper.ShowMsg("请输入六位验证码");
                 return;
@@ -56,12 +59,12 @@
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("dotId", SysData.Dot.id);
-            pars.Add("phone", this.tbPhone.Text.Trim());
-            pars.Add("code", this.tbCode.Text.Trim());
+            pars.Add("phone", phone);
+            pars.Add("code", code);
             HttpResult result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/dotinit/verifyPhone", pars.ArrayToString(), "");
             if (result != null && result.Success)
             {
-                SysData.User.phone = this.tbPhone.Text.Trim();
+                SysData.User.phone = phone;
                 InitFrm.Next((InitFrm)this.ParentForm);
                 return;
             }
